One exception at the wrong moment can leave the message context permanently busy. If a MessageReceived or PendingChanged subscriber throws, if a request fails to start, or if closing the running request during Clear throws, the current slot can stay taken and everything queued behind it waits with no explanation.

The context should recover. The slot is freed, RequestFinited still follows a failed MessageReceived, and the next queued request gets its turn. A request that cannot start should be logged and dropped, without RequestFinited. Exceptions must still reach whoever receives them today, though a later failure may replace an earlier one.

The context runs one request at a time, and currentRequest is the gate: as long as it is set, nothing else is dequeued. That makes every line between taking the slot and giving it back critical. At present none of those lines allows for an exception, so a failure in a subscriber or in the start of a request can leave the gate shut with nobody left to open it.

The completion handler is the clearest case. It raises MessageReceived first, then clears currentRequest, then raises RequestFinited, then calls Evaluate, all in a straight line. A throwing MessageReceived subscriber skips the other three steps. The completion for that request has already been consumed, so probably no second one arrives to release the slot. A throwing RequestFinited subscriber is milder: the slot is free by then, but Evaluate is skipped and the queue idles until something else calls it.

Suppose A is running with B and C queued, and A finishes while a MessageReceived subscriber throws InvalidOperationException. Under the present lines currentRequest is still A, two requests remain queued, and any later send only lengthens the queue. With the release and the follow-up steps in finally blocks, currentRequest becomes null, RequestFinited is raised for A, B is dequeued and started, one request remains queued, and the InvalidOperationException still travels up to whoever raised the completion.

Evaluate has the same weakness in two spots. Once started is assigned, the request has left the queue and holds the slot, but PendingChanged is raised before activeTaskList.Start runs. A subscriber that throws there leaves a request that is neither queued nor running. If Start itself throws, the result is the same: the slot belongs to something that never began. These two failures deserve different answers. A faulty PendingChanged subscriber says nothing about the request, so the request should start anyway. A failing Start means this request cannot run, so it has to give up the slot.

For a failed start I release the slot, log the request together with the exception, call Evaluate for whatever is queued behind it, and rethrow. Simply freeing the slot and rethrowing would be shorter, but when the start was triggered by a completion, the remaining requests would then sit until some unrelated send came along. The price is that if every start fails, the whole queue is worked through and dropped, one log entry each, with one nested call per failure. I accept that, because silent waiting is harder to diagnose than a run of explicit errors.

As a second example, take an idle context with B and C queued when Evaluate runs and Start throws for B. Today currentRequest stays B and C never gets a turn. Afterwards B is logged, currentRequest goes back to null, C is dequeued and started, and the exception for B is rethrown. If C fails as well, its exception is the one that surfaces, since it leaves the nested Evaluate before the rethrow is reached. That is why I log before trying the next request: both failures are then on record.

The release after a failed start has to compare references, as the completion handler does. Start could conceivably report completion synchronously and then throw, and by that time the slot may belong to a different request. Clearing it blindly would let two requests run side by side. I make the check under the lock on pendingRequestList, and the nested Evaluate runs after the lock on activeTaskList taken for the failed start has been left.

Clear needs a smaller version of the same care. It closes currentRequest and only then sets it to null, so a throwing Close leaves the slot taken on a context that is supposed to be empty and ready for use. A finally around the assignment settles that. The operator abort that follows is still skipped when Close throws, exactly as now; I leave it alone because it does not hold the slot.

I don't want to swallow any of these exceptions. Calls such as SendMessage from the sequencer can receive a start failure today, and turning that into a mere log entry would hide it from them. I also don't raise RequestFinited for a request that never started: subscribers probably read that event as a finished exchange. What subscribers will notice is that RequestFinited now arrives even when MessageReceived has thrown, and the comment on the event should say so.

Tests should pin down the state after each failure rather than just the exception. One with a throwing MessageReceived should check that RequestFinited fires for the same request and that the next one starts. One with a throwing PendingChanged should check that the dequeued request still starts. One with a failing start should check that the following request runs, that the original exception comes out, and that RequestFinited stays silent for the dropped one. A last one should send again after a Clear whose Close threw.

@@ -4,7 +4,8 @@
  * lock on the pending queue, raises PendingChanged and calls Evaluate. Evaluate dequeues the next
  * request only when none is current and hands it to the active task collection. When that
  * collection raises RequestFinited, the handler releases the current slot, raises MessageReceived
- * and RequestFinited and calls Evaluate again, so each completion starts the next request. The
+ * and RequestFinited and calls Evaluate again, so each completion starts the next request. A
+ * request that fails to start is logged and dropped, and the one behind it is tried. The
  * Fire methods let requests report traffic and timeouts through this context's events.
  */
 using System;
@@ -37,7 +38,8 @@
         public event MessageContextRequestHandler MessageTimeout;
         /// <summary>
         /// Raised after MessageReceived for the same request, once currentRequest has been released
-        /// but before Evaluate starts the next one.
+        /// but before Evaluate starts the next one. It is raised even if a MessageReceived
+        /// subscriber threw, but not for a request dropped because it failed to start.
         /// </summary>
         public event MessageContextRequestHandler RequestFinited;
 
@@ -240,15 +242,27 @@
         /// </summary>
         private void activeTaskList_RequestFinited(object sender, MessageRequest req)
         {
-            if (MessageReceived != null) MessageReceived(this, req);
-
-            // Reference comparison, so a completion for a request that is not the current one
-            // leaves the slot occupied.
-            if (currentRequest == req) currentRequest = null;
-
-            if (RequestFinited != null) RequestFinited(this,req);
-
-            Evaluate();
+            // A throwing subscriber must not keep the slot occupied or stop the queue; its
+            // exception still propagates once the remaining steps have run.
+            try
+            {
+                if (MessageReceived != null) MessageReceived(this, req);
+            }
+            finally
+            {
+                // Reference comparison, so a completion for a request that is not the current one
+                // leaves the slot occupied.
+                if (currentRequest == req) currentRequest = null;
+
+                try
+                {
+                    if (RequestFinited != null) RequestFinited(this,req);
+                }
+                finally
+                {
+                    Evaluate();
+                }
+            }
         }
 
         
@@ -270,13 +284,38 @@
                         started = currentRequest;
                     }
                 }
-                if (PendingChanged != null && started != null) PendingChanged(this, EventArgs.Empty);
-
-                if (started != null)
-                    lock (activeTaskList)
-                    {
-                        activeTaskList.Start(started);
-                    }
+                try
+                {
+                    if (PendingChanged != null && started != null) PendingChanged(this, EventArgs.Empty);
+                }
+                finally
+                {
+                    // Already dequeued, so it has to start even if a subscriber threw.
+                    if (started != null) StartRequest(started);
+                }
+            }
+        }
+        /// <summary>
+        /// If the start throws, the request is logged and dropped, the slot is released and the
+        /// next queued request is tried before the exception is passed on.
+        /// </summary>
+        private void StartRequest(MessageRequest req)
+        {
+            try
+            {
+                lock (activeTaskList)
+                    activeTaskList.Start(req);
+            }
+            catch (Exception ex)
+            {
+                log.Error("Request could not be started " + req.ToString(), ex);
+
+                // The slot may already belong to another request.
+                lock (pendingRequestList)
+                    if (currentRequest == req) currentRequest = null;
+
+                Evaluate();
+                throw;
             }
         }
         /// <summary>
@@ -287,8 +326,15 @@
         {
             pendingRequestList.Clear();
             activeTaskList.Clear();
-            if (currentRequest != null) currentRequest.Close();
-            currentRequest = null;
+            try
+            {
+                if (currentRequest != null) currentRequest.Close();
+            }
+            finally
+            {
+                // A failed close must not block the requests sent after this.
+                currentRequest = null;
+            }
 
             if (currentOperator != null)
             {
